The StatEponLifRx descriptor offers its entries only as one flat table, which mixes the group's own statistics with the None and All markers. Code that wants to present just the FEC figures, or only real statistics without the markers, has to hard-code byte ranges that belong to this descriptor. Let callers list the statistics by area: reception, FEC decoding, data frames around FEC, and laser. The markers should appear in none of these, and an area that does not exist should be rejected. The full table must keep its entries, texts, codes and order.

The descriptor answers one question today: what are all the entries of StatEponLifRx. GetEntries returns a single array that starts with None at code 0, runs through the group's own statistics, and closes with All at 255. That suits a framework that translates codes to names, but it says nothing about how the entries relate to each other.

The comment at the top of the table already draws one distinction. It calls codes 1 to 14 the group's own counters and treats None and All as shared markers, 0 for "not processed" and 255 for requesting every statistic. That knowledge sits in prose only. A caller that wants to offer a choice of real statistics receives sixteen entries and has to know by itself that the first and the last are different.

A second structure shows in the order of the codes. The entries up to CodeErr at 5 describe what arrives from the line. FecBlkOk opens a run about the FEC decoder that ends with FecCorByte at 9. PostFecFrame opens a run about data frames that ends with PreFecBadFrame at 13, whose description speaks of frames failing the CRC32 check before FEC processing. LaserIdlePower at 14 stands alone and is not about traffic at all. A view of FEC health needs the second run and has no use for the laser entry.

Without help from the descriptor, such a view has to carry the numbers 6 and 9 itself. Those bounds then live far from the table they depend on, and nothing ties the two together when the table grows. The descriptor owns the codes, so it is the right place to own the division as well.

I therefore add a nested StatSection enumeration with the members Reception, Fec, DataFrame and Laser, and a GetSectionEntries method that returns the entries of one of them. I keep the type nested because the division means something only for this group, and another descriptor would divide its statistics differently. Giving the method its own name instead of overloading GetEntries keeps the framework's member distinct from a facility that only this class has.

The simplest alternative is to leave the array alone and filter it by code. That would need to read the code back out of an EnumEntryDescriptor, and this class only ever constructs those objects, so I would be relying on a property whose name I have to check elsewhere. It would also restate each range as a pair of bounds beside the table, which is the very duplication I want to avoid. Splitting the table where the runs already break makes membership follow from where an entry is written.

So each section gets a private method that returns its own array, and the entries stay in their present sequence. GetEntries then assembles the full table: None first, the four sections in order, All last. It fetches the sections through GetSectionEntries, the same path a caller uses, so no entry is written twice and the two listings cannot drift apart in their texts or codes.

Take GetEntries as the first example. Under the present lines it yields the codes 0, then 1 to 14, then 255. Under the new lines it adds code 0, appends 1 to 5, 6 to 9, 10 to 13 and 14, and then adds 255. The sequence is identical, and the strings for None and All are carried over character for character.

For the second example, suppose a caller wants only the FEC decoder figures. At present it takes all sixteen entries and discards twelve of them using its own bounds. With the new method it passes StatSection.Fec and receives four entries, codes 6, 7, 8 and 9. Passing StatSection.Laser gives one entry, code 14. Neither result contains 0 or 255, because the markers are added only inside GetEntries.

One detail does differ for existing callers: the object behind the IEnumerable from GetEntries becomes a List where it is an array now. The declared return type does not promise an array, and enumeration behaves the same. A caller that casts the result to an array would break, which is improbable for a member declared this way but worth a quick search. The table is still built afresh on each call, so a caller that alters its copy affects nobody else.

An enumeration parameter in C# can hold a value that has no member, for example (StatSection)9. Returning an empty sequence there would look like a section without statistics and hide the mistake. The switch in GetSectionEntries therefore throws ArgumentOutOfRangeException naming the section parameter. Since the method hands back finished arrays and is not an iterator, the exception surfaces at the call and not later during enumeration. The System namespace is already imported, as is System.Collections.Generic for the list.

The division has one cost, which concerns the next counter. The present comment says that a new counter takes code 15 and goes before All to keep code order. Once the table is assembled from sections, that holds only if the counter belongs to Laser, the last one. A fifteenth counter about FEC would be listed after 9 and ahead of 10. I could sort the result, but no entry needs that today and it would again require reading the code back. I prefer to state the limit in the comment, so that whoever adds the counter decides knowingly.

The header comment needs a matching sentence, since it describes the full table as the only listing of entries the descriptor provides. The documentation on StatSection gives the code range of each member, because a reader choosing a section will want to know exactly what it covers, and it explains why None and All have no member of their own.

Tests should pin the full table first: sixteen entries with the codes 0 to 14 and then 255, in that order, with unchanged names and descriptions. Next, the four sections joined in their declared order should equal that table without its first and last entry, which catches both a lost entry and one placed twice. Last, checks on the codes of each single section and on the exception for an undefined value fix the boundaries at 5, 9 and 13, where a misplaced entry is most likely.

@@ -3,7 +3,9 @@
  * the statistic elements of the EponLifRx group. The descriptor is read-only metadata: fixed
  * names, a description, the Statistics category, a non-flags marker and a table of entries. Each
  * entry maps a byte code to a short name, a spaced display name and a description. The table is
- * rebuilt on each GetEntries call and holds codes 0 to 14 plus 255.
+ * rebuilt on each GetEntries call and holds codes 0 to 14 plus 255. The statistics in it, codes 1
+ * to 14, can also be listed one section at a time (reception, FEC, data frame, laser), without the
+ * None and All markers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
     internal sealed class StatEponLifRxDescriptor : EnumDescriptor<StatEponLifRx, byte>
     {
         /// <summary>
+        /// The sections that divide the group's own statistics, codes 1 to 14. None and All belong
+        /// to no section, because they are markers rather than statistics.
+        /// </summary>
+        public enum StatSection
+        {
+            /// <summary>
+            /// What arrives from the line, including its errors: codes 1 to 5.
+            /// </summary>
+            Reception,
+
+            /// <summary>
+            /// Results of the FEC decoder: codes 6 to 9.
+            /// </summary>
+            Fec,
+
+            /// <summary>
+            /// Good and bad data frames after and before FEC: codes 10 to 13.
+            /// </summary>
+            DataFrame,
+
+            /// <summary>
+            /// State of the laser rather than of the traffic: code 14.
+            /// </summary>
+            Laser
+        }
+
+        /// <summary>
         /// ShortName has no spaces and matches the enum type name; LongName is the spaced display
         /// form with EPON in capitals.
         /// </summary>
@@ -56,17 +85,62 @@
             // Codes 1 to 14 are this group's own counters, listed in ascending order. None (0) and
             // All (255) carry the same names, codes and descriptions as in the other element
             // tables: 0 marks 'not processed', and 255, the largest byte value, requests every
-            // statistic in the group. Codes 15 to 254 have no entry. A new counter would take the
-            // next free code, 15, placed before All to keep the table in code order as it is now.
-            return new EnumEntryDescriptor<byte>[]
-            {
+            // statistic in the group. Codes 15 to 254 have no entry. The sections are appended in
+            // code order. A new counter would take the next free code, 15, which keeps that order
+            // only in the last section, Laser; in an earlier one it would precede lower codes.
+            List<EnumEntryDescriptor<byte>> entries = new List<EnumEntryDescriptor<byte>>();
+            entries.Add
+            (
                 new EnumEntryDescriptor<byte>
                 (
                     "None",
                     "None",
                     "Common to all groups, this indicates 'not processed'",
                     0
-                ),
+                )
+            );
+            entries.AddRange(GetSectionEntries(StatSection.Reception));
+            entries.AddRange(GetSectionEntries(StatSection.Fec));
+            entries.AddRange(GetSectionEntries(StatSection.DataFrame));
+            entries.AddRange(GetSectionEntries(StatSection.Laser));
+            entries.Add
+            (
+                new EnumEntryDescriptor<byte>
+                (
+                    "All",
+                    "All",
+                    "Common to all groups, this indicates 'report all stats in this group'",
+                    255
+                )
+            );
+            return entries;
+        }
+
+        /// <summary>
+        /// Lists the statistics of one section in code order, without None and All. A value that is
+        /// not a member of StatSection is rejected.
+        /// </summary>
+        public IEnumerable<EnumEntryDescriptor<byte>> GetSectionEntries(StatSection section)
+        {
+            switch (section)
+            {
+                case StatSection.Reception:
+                    return GetReceptionEntries();
+                case StatSection.Fec:
+                    return GetFecEntries();
+                case StatSection.DataFrame:
+                    return GetDataFrameEntries();
+                case StatSection.Laser:
+                    return GetLaserEntries();
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        private static EnumEntryDescriptor<byte>[] GetReceptionEntries()
+        {
+            return new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>
                 (
                     "Byte",
@@ -102,6 +176,13 @@
                     "Packets received with a line coding error",
                     5
                 ),
+            };
+        }
+
+        private static EnumEntryDescriptor<byte>[] GetFecEntries()
+        {
+            return new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>
                 (
                     "FecBlkOk",
@@ -130,6 +211,13 @@
                     "Count of FEC correctable bytes. (data only)",
                     9
                 ),
+            };
+        }
+
+        private static EnumEntryDescriptor<byte>[] GetDataFrameEntries()
+        {
+            return new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>
                 (
                     "PostFecFrame",
@@ -158,6 +246,13 @@
                     "Number of Data Frames failing CRC32 check before FEC processing–DATA means it excludes MPCP and OAM",
                     13
                 ),
+            };
+        }
+
+        private static EnumEntryDescriptor<byte>[] GetLaserEntries()
+        {
+            return new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>
                 (
                     "LaserIdlePower",
@@ -165,13 +260,6 @@
                     "Laser idle power",
                     14
                 ),
-                new EnumEntryDescriptor<byte>
-                (
-                    "All",
-                    "All",
-                    "Common to all groups, this indicates 'report all stats in this group'",
-                    255
-                ),
             };
         }
     }
